A list page can fill itself with rows, but it cannot let go of a single one. When one entry is dealt with, the caller has to refill the whole page, or destroy the row itself and be left with a hole in the list and the choose frame against the wrong row.

Let a caller take out one row by its index, with later rows closing the gap and the choose frame staying with its row, or hidden if its row went. Tell the caller whether there was such a row, and let it ask where a row sits now. Existing calls keep working unchanged.

The page has one way to place a row and no way to take one back. SetPrefabIntoPage receives an index, sets the new object's local y to moveStartOffset minus index times ItemHeight, points the drag target at SlideNodeParent and returns the object. After that the index is forgotten: it survives only as a position. SetChooseFrame does the same with the highlight, turning the index into an offset and keeping nothing.

That is the root of the gap. A caller that wants one entry gone holds at best the GameObject. It can destroy that, but the rows below stay where they were placed, because nothing knows which rows come later. The other choice is a refill, which by the header comment clears the old rows and asks for new ones. The gang management controller does refresh its page this way, calling PushPrefabInPage on the UISliderPage it gets from ApplyUI. For one finished entry that is a lot of rebuilding, and it probably fetches or walks the data again too.

Numbers make it concrete. Take moveStartOffset 40, ItemHeight 30 and chooseFrameOffset 10, the values the comment in SetChooseFrame already uses, with four rows. They sit at 40, 10, -20 and -50, and a frame on row 2 sits at -10. If a caller destroys row 1 today, the others remain at 40, -20 and -50 with a hole at 10. With the new RemoveRow(1), the old row 2 becomes row 1 at 10, the old row 3 becomes row 2 at -20, and the frame moves to 20, which is still 10 above the row it marked.

So the page has to remember what it placed. I keep a list of small Row entries, each pairing an object with its current index, and add to it as soon as the row is positioned. I considered working from the children of SlideNodeParent instead, but that parent can hold the choose frame as well, and child order follows the order of placement, not the index the caller passed. Deriving the index back from the y position would mean comparing floats and would fail as soon as a caller nudges a row. An explicit index is plainer.

The position formula is then needed when placing a row, when shifting one and for the frame, so it goes into RowOffset. It computes the same expression as now, so an ordinary fill puts every row exactly where it lands today. I set absolute positions from the new index instead of adding ItemHeight to the old ones, so a shifted row ends up where a fresh placement at that index would put it, whatever had happened to it before.

The choose frame needs its own memory, m_ChosenIndex, which SetChooseFrame records after its null check. Three cases follow on removal. If the frame marks a later row, it moves up with that row. If it marks the removed row, it is hidden and the index goes back to -1, because sliding the highlight onto a neighbour would look like a choice the user never made. If it marks an earlier row, or was never set, it is left alone.

I do not reuse SetChooseFrame for the move, tempting as it is, because it also activates the frame when it is inactive. A caller that has hidden the highlight on purpose would see it reappear just because some other row went away. Only the position is written in that branch, so a hidden frame stays hidden but is in the right place if it is shown later.

The likely caller is a button inside the very row that is going, so the object goes through Destroy, which waits until the end of the frame, and not through an immediate destruction that would pull the object out from under its own click handler. The cost is that SlideNodeParent still counts that child until the frame ends. The page's own list drops the entry at once, so a second removal in the same frame already works with the new indices.

Indices that callers stored during the fill go stale after a removal: a handler that remembered 3 may now belong to row 2. That is why GetRowIndex exists. It takes the row object and returns where it sits now, or -1 if the page does not hold it. Without it, two removals in a row through remembered numbers would take out the wrong entry.

The list must be emptied when the rows are cleared, otherwise a refill would leave dead entries beside live ones with the same index, and a removal could pick the dead one and leave the visible row standing. I clear it right after the null check on SlideNodeParent. Asking for an index that no row has returns false and moves nothing. If a caller has already destroyed a later row itself, its entry still shifts but its transform is not touched.

Tests should pin down the four-row example with its positions, the frame in all three relations to the removed row, and a hidden frame staying hidden. They should also cover a false return for a missing index, two removals in one frame, GetRowIndex before and after, and a removal following a refill. An ordinary fill, with the positions it gives now, belongs there too.

@@ -3,8 +3,10 @@
  * this page as the argument; SetPrefabIntoPage places one row by index. Each enable reads the row
  * height from the prefab's BoxCollider, clears the old rows and then asks for new ones. Rows and
  * the choose frame share one vertical layout, in which row n sits at moveStartOffset minus n times
- * ItemHeight.
+ * ItemHeight. RemoveRow takes out a single row without a refill and closes the gap, so the index
+ * of a later row can change; GetRowIndex tells where a row sits now.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISliderPage : MonoBehaviour
@@ -20,6 +22,17 @@
     public float chooseFrameOffset = 10f;
 
     public float ItemHeight;
+
+    private class Row
+    {
+        public int index;
+        public GameObject item;
+    }
+
+    // Rows placed since the last clear, each with the index it has now.
+    private readonly List<Row> m_Rows = new List<Row>();
+    // Row marked by the choose frame, or -1 if none is.
+    private int m_ChosenIndex = -1;
 
     void Start()
     {
@@ -54,6 +67,7 @@
     {
         if (SlideNodeParent == null)
             return;;
+        m_Rows.Clear();
         int count = SlideNodeParent.transform.childCount;
         int i = 0;
         if (chooseFrame == null)
@@ -82,7 +96,8 @@
         // The frame sits chooseFrameOffset above its row; for example, moveStartOffset 40,
         // ItemHeight 30, index 2 and chooseFrameOffset 10 give 40 - 60 + 10 = -10, while row 2
         // itself sits at -20.
-        float offset = moveStartOffset - (ItemHeight * (index)) + chooseFrameOffset;
+        float offset = RowOffset(index) + chooseFrameOffset;
+        m_ChosenIndex = index;
         if (!chooseFrame.activeSelf)
         {
             chooseFrame.SetActive(true);
@@ -95,9 +110,56 @@
         GameObject wItem = Instantiate(m_InfoPrefab) as GameObject;
         wItem.transform.parent = SlideNodeParent.transform;
         wItem.transform.localScale = Vector3.one;
-        wItem.transform.localPosition = new Vector3(0, moveStartOffset - index * ItemHeight, 0);
+        wItem.transform.localPosition = new Vector3(0, RowOffset(index), 0);
+        m_Rows.Add(new Row { index = index, item = wItem });
         // Dragging any row moves the whole parent, so the list scrolls as one piece.
         wItem.GetComponentInChildren<UIDragObject>().target = SlideNodeParent.transform;
         return wItem;
     }
+
+    // Takes out the row at index and moves the later rows up into the gap. The choose frame stays
+    // with its row, or is hidden if that row is the one removed. Returns false if there is no such row.
+    public bool RemoveRow(int index)
+    {
+        Row gone = m_Rows.Find(r => r.index == index);
+        if (gone == null)
+            return false;
+        m_Rows.Remove(gone);
+        // Destroy waits for the end of the frame, so a button inside the row may call this.
+        Destroy(gone.item);
+
+        foreach (Row row in m_Rows)
+        {
+            if (row.index <= index)
+                continue;
+            row.index--;
+            if (row.item != null)
+                row.item.transform.localPosition = new Vector3(0, RowOffset(row.index), 0);
+        }
+
+        if (chooseFrame != null && m_ChosenIndex == index)
+        {
+            m_ChosenIndex = -1;
+            chooseFrame.SetActive(false);
+        }
+        else if (chooseFrame != null && m_ChosenIndex > index)
+        {
+            // Only the position changes here; a frame that was hidden stays hidden.
+            m_ChosenIndex--;
+            chooseFrame.transform.localPosition = new Vector3(0, RowOffset(m_ChosenIndex) + chooseFrameOffset, 0);
+        }
+        return true;
+    }
+
+    // Index at which the row sits now, or -1 if this page does not hold it.
+    public int GetRowIndex(GameObject item)
+    {
+        Row row = m_Rows.Find(r => r.item == item);
+        return row != null ? row.index : -1;
+    }
+
+    private float RowOffset(int index)
+    {
+        return moveStartOffset - index * ItemHeight;
+    }
 }
